The version-125 savegame updater removes truck depots, but can leave other save data pointing at them. Warehouse module lists and destination slots are cleaned only against what has been recorded when they are reached, so anything handled before the building manager keeps its dead guids. A second building manager entry makes the updater forget depots removed by the first, and a depot with several modules or destination sources has only the first of each noted. After the update, no warehouse module list or destination slot should refer to a removed depot's module or destination source, whatever the save's order.

The updater deletes truck depots in the BuildingManager callback and remembers, in _removedData, the guids of the module and destination-source components that went with them. Two other callbacks rely on that set. The warehouse one filters the "modules" list of a MultiModuleOwner, and the destination one sets "_source" to null on any slot whose source guid is in the set. Both ask the question at the moment they run, and the answer is only as good as what has been recorded by then.

The summary on _removedData already admits the weakness: lookups made before the building manager's data is visited find the set empty. Nothing in these lines enforces a helpful order. Warehouses probably sit under the building manager itself and so usually come after it, but destination managers are components and could hang on entities owned by some other manager. I cannot settle from here which order a real save has, and the cleanup should not depend on it.

There is a second way to lose guids. The BuildingManager callback calls _removedData.Clear() each time it runs, after RemoveBuildings and before the recording loop, so only the latest entry counts. Guids identify individual components, so keeping those of an earlier entry cannot make a live reference look dead. Clearing there protects nothing and discards information that is still needed.

The third gap is in the recording loop. For each removed building it uses FirstOrDefault once for Module and once for ManualDestinationSource, so at most two guids are kept per building. The whole building is gone, yet a second module or a second source on it is never noted. Whether the shipped depot prefab has more than one of either still has to be checked, but the loop has no reason to assume it does not.

Take a destination slot whose "_source" is S, where S belongs to a depot that is about to be removed. If the slot's manager is visited first, _removedData is empty, Contains(S) is false and the slot keeps S. The building manager is then processed, S is recorded, and nobody looks at the slot again. With the new order the slot is merely remembered during the walk. By the time its source is read S is in the set, so "_source" becomes null.

Now take a warehouse with modules [A, B, C], where A belonged to a depot removed by one BuildingManager entry and B to a depot removed by a later one. If the warehouse is reached after both, the present code has cleared A away, the set holds only B, and the list becomes [A, C]. Keeping both guids gives [C]. In the ordinary case, with one entry visited first and only B removed, the result is [A, C] both before and after, which is what I want from a fix like this.

The simplest sound cure is to split collecting from pruning. During base.UpdateSavegame the building callback adds the warehouse's MultiModuleOwner data to a list, and the destination callback adds each slot to another. Once the base call returns, every manager has been visited and _removedData is complete, so two small methods go through those lists and drop the stale references. The operations on each object are the ones used today: RemoveAll followed by SetField for modules, and ReadField followed by a null SetField for "_source".

I considered scanning the savegame for BuildingManager entries before calling the base method, so that the set would be full from the start. That needs knowledge of how Savegame stores its managers, which nothing here touches, and it would duplicate the walk the base class already does. Running the whole traversal twice is worse, since every other callback would run twice as well. Deferring needs only the objects the callbacks are already handed.

Deferring does rest on the save data being mutable objects that remain part of the savegame after the walk. The callbacks already change them in place through SetField without returning anything, and multiModule is compared with null, so they are almost certainly reference types. The remaining thing to check is that the base method does not write the save out before it returns. I expect it only rewrites the data in memory.

With the Clear gone from the callback, the set needs a reset elsewhere, or an updater instance used for a second savegame would carry guids and old save data along. The start of UpdateSavegame is the right place, and all three collections are emptied there. Clearing "activeRequests" does not depend on the removed guids, so it stays in the slot loop and still happens during the traversal.

For recording, a single loop over building.components with the two IsAssignableFrom checks replaces the pair of searches. Subclasses still match, and a component that happened to satisfy both checks is added once, which makes no difference to a HashSet. Components that are neither modules nor destination sources are still ignored, so the set does not grow into a list of everything a depot contained. The comments describing when the set may be consulted have to change too, including the overview at the top of the file, because they describe the order-dependent lookup.

A test should build a save where a destination manager is visited before the building manager and check that the slot's source is cleared, while a slot pointing at a surviving component keeps its guid. Another should use two BuildingManager entries, each losing a depot, and expect a warehouse to keep only the modules that still exist, in their original sequence. A third should give one depot two modules and two sources and check that none of the four guids survives in a module list or a slot. The usual layout, with the building manager first and one component of each kind, belongs there as well to pin the result it already gives.

@@ -5,8 +5,9 @@
  * entities and those entities' components, calling the callback registered for each object's exact
  * type. The BuildingManager callback records the guids of the removed buildings' module and
  * destination-source components in _removedData. The warehouse-building and destination-slot
- * callbacks later consult that set to drop references to those components. Most other callbacks
- * replace collections or fields with empty values.
+ * callbacks only note the data they meet; once the traversal is over, references to the recorded
+ * components are dropped from that data. Most other callbacks replace collections or fields with
+ * empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
         private const string WAREHOUSE_PREFAB_NAME = "WarehouseLogistical";
 
         /// <summary>
-        /// Holds guids of components that belonged to removed truck depots; only the
-        /// BuildingManager callback writes it, so lookups made before that manager's data is
-        /// visited find it empty.
+        /// Holds guids of components that belonged to removed truck depots. The BuildingManager
+        /// callback fills it during the traversal, so it is complete, and may be consulted, only
+        /// after base.UpdateSavegame has returned.
         /// </summary>
         private HashSet<Guid> _removedData = new HashSet<Guid>();
 
+        /// <summary>
+        /// Warehouse module owners and destination slots met during the traversal. They may refer
+        /// to removed components and are cleaned up once _removedData is complete.
+        /// </summary>
+        private List<EntityComponentSaveData> _warehouseModuleOwners = new List<EntityComponentSaveData>();
+        private List<ObjectSaveData> _destinationSlots = new List<ObjectSaveData>();
+
         public override void UpdateSavegame(Savegame savegame)
         {
+            // Nothing collected from an earlier savegame may carry over into this one.
+            _removedData.Clear();
+            _warehouseModuleOwners.Clear();
+            _destinationSlots.Clear();
+
             // Registration must happen before base.UpdateSavegame, since the base traversal only
             // finds callbacks already in the map.
             UpdateManagers();
@@ -41,6 +54,10 @@
             UpdateEntityComponents();
 
             base.UpdateSavegame(savegame);
+
+            // Every manager has been visited by now, so all removed components are known.
+            RemoveStaleWarehouseModules();
+            ClearStaleDestinationSources();
         }
 
         #region Managers
@@ -62,23 +79,16 @@
             // entries it reports, which the loop below reads.
             SavegameUpdaterUtility.RemoveBuildings(data, removedBuildings, new string[] { TRUCK_DEPOT_PREFAB_NAME });
 
-            // Reset so guids from an earlier BuildingManager entry do not carry over; only the
-            // latest entry's removed buildings count.
-            _removedData.Clear();
-
             foreach (EntitySaveData building in removedBuildings)
             {
-                // Per building, only the first component assignable to Module, and likewise to
-                // ManualDestinationSource, is recorded, so subclasses match too.
-                EntityComponentSaveData module =
-                    building.components.FirstOrDefault(x => typeof(Module).IsAssignableFrom(x.objectType));
-                if (module != null)
-                    _removedData.Add(module.guid);
-
-                EntityComponentSaveData moduleDestinationSource =
-                    building.components.FirstOrDefault(x => typeof(ManualDestinationSource).IsAssignableFrom(x.objectType));
-                if (moduleDestinationSource != null)
-                    _removedData.Add(moduleDestinationSource.guid);
+                // Every component assignable to Module or ManualDestinationSource is recorded, so
+                // subclasses and repeated components are covered too.
+                foreach (EntityComponentSaveData component in building.components)
+                {
+                    if (typeof(Module).IsAssignableFrom(component.objectType) ||
+                        typeof(ManualDestinationSource).IsAssignableFrom(component.objectType))
+                        _removedData.Add(component.guid);
+                }
             }
         }
 
@@ -110,12 +120,20 @@
             if (multiModule == null)
                 return;
 
-            var modules = SavegameUpdaterUtility.ReadField<MultiModuleOwner, List<Guid>>(multiModule, "modules");
-            // Drops guids of removed modules, so a list [A, B, C] with B recorded becomes [A, C];
-            // the list is then written back.
-            modules.RemoveAll(x => _removedData.Contains(x));
-
-            SavegameUpdaterUtility.SetField<MultiModuleOwner>(multiModule, "modules", modules);
+            _warehouseModuleOwners.Add(multiModule);
+        }
+
+        private void RemoveStaleWarehouseModules()
+        {
+            foreach (EntityComponentSaveData multiModule in _warehouseModuleOwners)
+            {
+                var modules = SavegameUpdaterUtility.ReadField<MultiModuleOwner, List<Guid>>(multiModule, "modules");
+                // Drops guids of removed modules, so a list [A, B, C] with B recorded becomes
+                // [A, C]; the list is then written back.
+                modules.RemoveAll(x => _removedData.Contains(x));
+
+                SavegameUpdaterUtility.SetField<MultiModuleOwner>(multiModule, "modules", modules);
+            }
         }
 
         private void UpdateLogisticRequest(EntitySaveData data)
@@ -194,10 +212,19 @@
 
             foreach (ObjectSaveData slot in slots)
             {
-                // Each slot loses its active requests, and a slot whose _source guid was recorded
-                // in _removedData also has its source cleared.
+                // Each slot loses its active requests; its source is checked after the traversal.
                 SavegameUpdaterUtility.SetField<ManualDestinationSlot>(slot, "activeRequests", new List<ObjectSaveData>());
-
+                _destinationSlots.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Clears the source of every slot whose _source guid was recorded in _removedData.
+        /// </summary>
+        private void ClearStaleDestinationSources()
+        {
+            foreach (ObjectSaveData slot in _destinationSlots)
+            {
                 var source = SavegameUpdaterUtility.ReadField<ManualDestinationSlot, Guid>(slot, "_source");
                 if (_removedData.Contains(source))
                     SavegameUpdaterUtility.SetField<ManualDestinationSlot>(slot, "_source", null);
